On the Sound page, any event from any child page throws the user back to the first tab. Someone adjusting the equalizer lands on another tab because an unrelated page became available or unavailable, or merely raised an event. The selected tab should stay selected as long as its own page is available, and only otherwise should the first tab be selected. Tabs that stay should remain the same items in the list instead of being thrown away and recreated. Tab order, titles and the availability reported to the parent must stay as they are.

The handler OnProductPageViewModelEventArrived does the same thing whatever it is told. It clears Tabs, walks the six child pages, wraps each available one in a new TabItem, and assigns Tabs[0] to SelectedTab. It never looks at which tab was selected before, and its summary even states that the selection is reset on every event. All six children are subscribed to it, so any one of them can move the user.

A concrete case shows the cost. Say all six pages are available and the user is on the EQ tab, at index 1. The DAC filter page then becomes unavailable and raises its event. The present lines clear the collection, add five new items, and set SelectedTab to the item titled resReality3DTitle. The EQ page is still available and still at index 1, yet the user is no longer on it. The same jump happens if a page raises an event without its availability having changed.

Saving the selected item before the clear and putting it back afterwards would not work with these lines. Every pass creates new TabItem objects, so the saved item is no longer in the collection. The identity of the tabs has to survive an update before the selection can. That is the real cause, and the assignment of Tabs[0] is only the visible end of it.

One way round would be to compare the page or title inside the old item with the new ones. That rests on what TabItem exposes, and these lines only ever construct it from a title key and a page. I prefer to keep one TabItem per child page in a dictionary keyed by the page. The item is created the first time its page is available and reused after that, so a plain reference comparison is enough.

With stable items, clearing the collection becomes unnecessary as well as harmful. A view that binds its selection to SelectedTab probably loses that selection when the collection is emptied, and probably rebuilds the displayed content when it is refilled. I therefore update Tabs in place: items whose page is no longer available are removed, and missing ones are inserted at their position. An item that stays is never taken out. An event that changes no availability then leaves the collection alone, once the items in it are the kept ones.

The insertion step relies on order. The wanted list is always built in the same sequence, Reality3D, EQ, acoustic engine, scout, environment, DAC filter, and the items that survive removal came from an earlier list in that sequence. They are therefore a subsequence of the wanted list. Walking it from index 0, any position where Tabs has ended or holds a different item is exactly where a tab is missing, and a single insert corrects it. Removal runs backwards so the indexes still to be visited stay valid.

The selection has to be read before the collection is touched. If the selected item is removed, a bound view may write something else into SelectedTab, and reading it afterwards would give the view's choice. So I take the previous tab first, update the collection, and then assign either that tab or the first available one. The assignment still happens on every event that leaves at least one tab, as it does today, so a view that drifted is brought back into line.

Replaying the first case under the new lines, the item for the DAC filter page is removed from index 5, nothing is inserted, and the EQ item is found in the wanted list and stays selected. In a second case the user is on EQ and Reality3D disappears and later returns. Today the first event selects EQ only because it happens to be first, and the second event moves the user to Reality3D. Under the new lines EQ moves to index 0, then Reality3D is inserted in front of it, and the selection is the same EQ item throughout.

If the selected page itself goes away, the first remaining tab is selected, which is what happens today. I considered moving to a neighbour or returning to the lost tab when its page comes back. Both add a policy nobody has asked for, and the second would need to tell a user's choice apart from a fallback. The first tab is predictable and already the established behaviour.

When no page is available, the present lines leave SelectedTab untouched, and I keep that. One consequence follows: if the view has not cleared the selection and that same page later returns, it is selected again instead of whichever tab is first. That fits the wish to stay on the user's tab. If a bound view has set the selection to null, the first tab is chosen.

InitializePages holds a second copy of the same six conditions, with the same title keys and order. Leaving it would mean two lists to keep in step, and its items would be unknown to the dictionary, so the first event would replace them all and lose the selection after all. Both paths therefore go through the same update. Because this method is public and can be called again, it empties the dictionary first: the pages are new objects by then, and entries for the old ones would only keep them alive. The old items are absent from the wanted list, so they leave Tabs, and the selection goes to the first tab as it does now.

I build the wanted list from the page fields on each update and do not store a fixed list in InitializePages. The method is virtual and the handler is protected, so a derived page may override one and still subscribe to the other. Reading the fields each time keeps the handler working from whatever pages are assigned, as the present one does. Items such a class has added to Tabs itself are replaced on the first event, also as today; whether such a class exists still has to be checked.

The tail of the handler stays as it is. It compares IsPageAvailable with Tabs.Count > 0 and raises the "resSound" event only on a transition, and since the collection ends up with the same number of tabs as before, that result is unchanged. The property notification for Tabs also remains, as does the dispatcher call with DataBind priority. Several comments speak of rebuilding or of resetting the selection, and they need new wording so that they do not contradict the code.

A test should select the EQ tab, make another page unavailable and available again, and check that SelectedTab is the same object after each event and that the order holds. It should also make the selected page unavailable and expect the first tab, raise an event with no availability change and expect no collection change notifications, and call InitializePages twice and expect no duplicates. The transition to zero tabs and back should still raise exactly one event in each direction.

@@ -2,8 +2,9 @@
  * Builds the Sound section as a tab container over six child pages and shows the name of the
  * device's active profile. Every child page is always created. Whether the audio position feature
  * exists decides which scout page is used and what its tab title is. Tabs are built in
- * InitializePages and rebuilt from scratch on each child page event, on the dispatcher captured at
+ * InitializePages and updated in place on each child page event, on the dispatcher captured at
  * construction, in a fixed order: Reality3D, EQ, acoustic engine, scout, environment, DAC filter.
+ * The selected tab stays selected while its page is available; otherwise the first tab is taken.
  * The profile name is fetched as a resource string keyed by the active profile id, at start and on
  * each active profile change.
  */
@@ -18,6 +19,7 @@
 using ZalnoBex.UI.Framework.ViewModels;
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ZalnoBex.AE5.ViewModels.Sound
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Typed as the base page so either scout variant fits; scoutResourceId keeps the matching
-        /// title for rebuilds.
+        /// title for when its tab is created.
         /// </summary>
         protected ProductPageViewModel scoutPage;
         protected string scoutResourceId;
@@ -36,6 +38,12 @@
         protected EnvironmentPageViewModel environmentPage;
         protected DACFilterViewModel filterPage;
         protected TabItem selectedTab;
+        /// <summary>
+        /// One tab per child page, created when the page is first available and reused afterwards, so
+        /// that a tab keeps its identity, and with it the selection, across updates.
+        /// </summary>
+        private readonly Dictionary<ProductPageViewModel, TabItem> tabsByPage =
+            new Dictionary<ProductPageViewModel, TabItem>();
         protected ProfileManager profileManager;
         protected string currentProfile;
 
@@ -94,7 +102,7 @@
             environmentPage = new EnvironmentPageViewModel(device);
             filterPage = new DACFilterViewModel(device);
 
-            // All six children are subscribed, so an availability change in any of them rebuilds
+            // All six children are subscribed, so an availability change in any of them updates
             // the tab list.
             scoutPage.ProductPageViewModelEventHandler += OnProductPageViewModelEventArrived;
             acousticPage.ProductPageViewModelEventHandler += OnProductPageViewModelEventArrived;
@@ -104,79 +112,25 @@
             filterPage.ProductPageViewModelEventHandler += OnProductPageViewModelEventArrived;
 
 
-            // Cleared first so a repeat call of this public virtual method does not duplicate
+            // The pages are new, so tabs kept for earlier ones are forgotten. UpdateTabs then takes
+            // them out of Tabs, and a repeat call of this public virtual method does not duplicate
             // tabs.
-            Tabs.Clear();
-            if (reality3dPage.IsPageAvailable)
-            {
-                Tabs.Add(new TabItem("resReality3DTitle", reality3dPage));
-            }
-            if (eqPage.IsPageAvailable)
-            {
-                Tabs.Add(new TabItem("resEQUpperCase", eqPage));
-            }
-            if (acousticPage.IsPageAvailable)
-            {
-                Tabs.Add(new TabItem("resAcEngineUpperCase", acousticPage));
-            }
-            if (scoutPage.IsPageAvailable)
-            {
-                Tabs.Add(new TabItem(scoutResourceId, scoutPage));
-            }
-            if (environmentPage.IsPageAvailable)
-            {
-                Tabs.Add(new TabItem("EAXEnvironmentFeatureTitle", environmentPage));
-            }
-            if (filterPage.IsPageAvailable)
-            {
-                Tabs.Add(new TabItem("DACFilterTitle", filterPage));
-            }
-            if (Tabs.Count > 0)
-            {
-                SelectedTab = Tabs[0];
-            }
+            tabsByPage.Clear();
+            UpdateTabs();
             // Set directly at construction without raising a page event; later changes go through
-            // the rebuild, which reports transitions upward.
+            // OnProductPageViewModelEventArrived, which reports transitions upward.
             IsPageAvailable = Tabs.Count > 0;
         }
 
         /// <summary>
-        /// Re-adds tabs in the same order as InitializePages, so order stays fixed whichever child
-        /// fired. The selection is reset to the first tab on every event.
+        /// Updates the tabs the same way as InitializePages, so order stays fixed whichever child
+        /// fired. The selection only moves when the page of the selected tab is unavailable.
         /// </summary>
         protected void OnProductPageViewModelEventArrived(object sender, ProductPageViewModelEvent args)
         {
             mainThreadDispatcher.Invoke(() =>
             {
-                Tabs.Clear();
-                if (reality3dPage.IsPageAvailable)
-                {
-                    Tabs.Add(new TabItem("resReality3DTitle", reality3dPage));
-                }
-                if (eqPage.IsPageAvailable)
-                {
-                    Tabs.Add(new TabItem("resEQUpperCase", eqPage));
-                }
-                if (acousticPage.IsPageAvailable)
-                {
-                    Tabs.Add(new TabItem("resAcEngineUpperCase", acousticPage));
-                }
-                if (scoutPage.IsPageAvailable)
-                {
-                    Tabs.Add(new TabItem(scoutResourceId, scoutPage));
-                }
-                if (environmentPage.IsPageAvailable)
-                {
-                    Tabs.Add(new TabItem("EAXEnvironmentFeatureTitle", environmentPage));
-                }
-                if (filterPage.IsPageAvailable)
-                {
-                    Tabs.Add(new TabItem("DACFilterTitle", filterPage));
-                }
-                if (Tabs.Count > 0)
-                {
-                    SelectedTab = Tabs[0];
-                }
+                UpdateTabs();
                 var pageAvailable = Tabs.Count > 0;
                 // The parent hears only transitions between some tabs and none, reported under
                 // "resSound".
@@ -195,6 +149,66 @@
         }
 
         /// <summary>
+        /// Removes and inserts single items until Tabs matches the available pages, so a tab that
+        /// stays is never taken out of the collection.
+        /// </summary>
+        private void UpdateTabs()
+        {
+            // Read first, because a bound view may move the selection when its tab is removed.
+            var previousTab = SelectedTab;
+            var availableTabs = GetAvailableTabs();
+            for (var i = Tabs.Count - 1; i >= 0; i--)
+            {
+                if (!availableTabs.Contains(Tabs[i]))
+                {
+                    Tabs.RemoveAt(i);
+                }
+            }
+            // The remaining tabs follow the order of availableTabs, so a mismatch is a missing tab.
+            for (var i = 0; i < availableTabs.Count; i++)
+            {
+                if (i == Tabs.Count || Tabs[i] != availableTabs[i])
+                {
+                    Tabs.Insert(i, availableTabs[i]);
+                }
+            }
+            if (availableTabs.Count > 0)
+            {
+                SelectedTab = availableTabs.Contains(previousTab) ? previousTab : availableTabs[0];
+            }
+        }
+
+        /// <summary>
+        /// The order of the calls is the display order of the tabs.
+        /// </summary>
+        private List<TabItem> GetAvailableTabs()
+        {
+            var availableTabs = new List<TabItem>();
+            AddIfAvailable(availableTabs, "resReality3DTitle", reality3dPage);
+            AddIfAvailable(availableTabs, "resEQUpperCase", eqPage);
+            AddIfAvailable(availableTabs, "resAcEngineUpperCase", acousticPage);
+            AddIfAvailable(availableTabs, scoutResourceId, scoutPage);
+            AddIfAvailable(availableTabs, "EAXEnvironmentFeatureTitle", environmentPage);
+            AddIfAvailable(availableTabs, "DACFilterTitle", filterPage);
+            return availableTabs;
+        }
+
+        private void AddIfAvailable(List<TabItem> availableTabs, string titleResourceId, ProductPageViewModel page)
+        {
+            if (!page.IsPageAvailable)
+            {
+                return;
+            }
+            TabItem tab;
+            if (!tabsByPage.TryGetValue(page, out tab))
+            {
+                tab = new TabItem(titleResourceId, page);
+                tabsByPage.Add(page, tab);
+            }
+            availableTabs.Add(tab);
+        }
+
+        /// <summary>
         /// The argument is not read; the active id is fetched again from the profile manager and
         /// looked up as a resource key.
         /// </summary>
